The database manager can save forms and load them back, but it has no way to remove a form once it is stored. A discarded or mistaken form keeps its instance row, every save event, field and value forever, and loading by its guid still returns it. Add a public way to delete a stored form by its guid. Everything belonging to that form should go in one all-or-nothing step, and its template should go too once no other form uses it. The call should report failure when the form is not stored.

Today the manager writes down a chain of five tables: form_templates, form_instances, form_save_events, form_fields and form_field_values. SaveForm inserts the template and the instance, then one transaction per new save event. LoadTemplateByFormGuid and LoadFormData walk the chain back by string guid. Nothing ever deletes a row. Once a form has been saved it can only grow. A caller that wants to throw a form away has no supported route, short of hand-written SQL against tables whose links it would have to know.

The links are not enforced by the schema. CreateTables declares no foreign keys, and form_templates has no primary key at all. Each level points to its parent only through a CHAR(38) guid column: form_field_values.field_guid, form_fields.save_event_guid, form_save_events.form_guid and form_instances.template_guid together with template_revision. So a delete cannot rely on the database to cascade. It has to name each table itself, and it has to take the rows out in an order in which the lower levels can still be found.

I want one public DeleteForm(string formGuid). It takes a string because LoadTemplateByFormGuid and LoadFormData take the form guid as a string in the same stored format. It first calls the existing GetTemplateGuidFromFormGuid. That tells me whether the instance exists, and it also gives the template guid and revision I need for the template step. If that lookup fails, either because no row matches or because the query fails, DeleteForm logs an error and returns false without touching anything.

The actual deletes run through ExecuteTransaction, the same call SaveForm uses for a save event. I build five SqlCommandInfo objects, each from a small Prepare method that sits beside the matching Prepare save method. The order is values, fields, save events, instance, template. Values are selected with field_guid IN a subquery over form_fields, which is itself restricted by save_event_guid IN a subquery over form_save_events for the form_guid. Fields use the single-level subquery. Save events and the instance are matched directly. Because the subqueries read the parent tables, the parents have to still be there when the children are deleted. That is why the order runs child first.

The template step is conditional. Several instances can share one template guid and revision, and SaveTemplate never writes a second copy, so removing the template unconditionally would break LoadTemplateByFormGuid for every sibling form. The template delete therefore carries a NOT EXISTS over form_instances for the same guid and revision. It runs last inside the same transaction, after the instance delete, so the form being removed no longer counts and only other instances keep the template alive. I give the subquery its own parameter names, instance_template_guid and instance_template_revision, rather than reusing @guid and @revision. That way I do not depend on how the adapter handles a name that appears twice.

I considered the obvious alternative the loading code suggests. I could walk LoadSaveEvents and LoadFields to collect every field guid in C#, then issue one delete per row. That repeats the one-query-per-parent-row pattern the loader already pays for. It would also need the field row guids, which LoadFields deliberately does not keep on Field. Set-based deletes with subqueries keep it at five statements no matter how large the form is.

Another alternative is adding foreign keys with ON DELETE CASCADE through a new UpdateDatabase step. That changes the schema of existing databases. It would also fail on any database that already holds orphan rows. The subquery approach works on every schema at version 1 as it stands and needs no migration.

Running separate ExecuteNonQuery calls instead of one transaction would be simpler. But a failure halfway through would leave fields without values, or an instance without events that still loads as an empty form. The comment in SaveForm stresses that an event is never stored with only part of its fields. A delete should keep the same guarantee in reverse.

Here is an example. Take a stored form whose instance guid is the string for F, pointing at template T revision 2, with two save events of three fields each and one value per field. Today nothing can remove it, and LoadFormData(F) keeps returning two SaveEvents. With the new method, DeleteForm(F) finds T and 2, deletes six value rows, six field rows, two save event rows and one instance row, and then the T/2 template row if no other instance names it. It returns true. Afterwards LoadTemplateByFormGuid(F) returns null, because GetTemplateGuidFromFormGuid finds no row. LoadFormData(F) returns a Data object with an empty save event list, as it already does for any unknown guid. A second DeleteForm(F) returns false.

Now take a second form G that also uses T revision 2. Deleting F leaves the template row in place, because the NOT EXISTS still sees G's instance, and LoadTemplateByFormGuid(G) keeps working. Deleting G afterwards removes the template as well. If G referred to T revision 3 instead, deleting F would remove only the revision 2 row.

There are a few edge cases. Save events whose form_guid has no instance row are not reachable through DeleteForm, since the instance lookup fails first. I accept that and document that nothing is deleted in that case. A form whose template row was never written still deletes cleanly: the template statement simply matches nothing. Whether the adapter treats a delete that touches no rows as success still has to be checked. The SetSchemaVersion comment already flags the same question for updates. If it reports such a statement as failure, a form with no save events would roll back. The instance lookup guards only against the whole form being absent, not against empty levels, so this needs confirming against the adapter. After a delete, SaveForm on the same Form object writes everything again, since FormInstanceExists and SaveEventExists come back false, and TemplateExists does too unless another instance kept the template. A round trip is therefore possible.

Nothing else in the class changes behaviour. The save and load paths are untouched, and the header comment gains a sentence describing the delete path. The comments on the new Prepare methods state that, like the save ones, they only build commands and run nothing on their own. Logging follows the settings methods: an Info line on success and an Error line on failure, both naming the form guid.

A test should pin down several things. After DeleteForm on a form with several events, fields and multi-value fields, all four child tables hold no rows for it, and a second, unrelated form's rows are all still there. A template shared by two instances survives the first delete and goes with the second. An unknown guid returns false and changes no row count. It would also be worth forcing one statement to fail, for instance by dropping form_templates in a scratch database, and checking that the value rows are still present afterwards. That proves the rollback covers the whole chain.

@@ -5,7 +5,8 @@
  * then advances the version. Saving goes template, then instance, then each unsaved save event
  * with its fields and values in one transaction. Loading walks the same chain back down, from form
  * instance to template and from save events to fields to values, with one query per parent row.
- * All SQL goes through the one shared adapter.
+ * Deleting a form removes its instance, save events, fields and values in one transaction, and
+ * its template too once no other instance refers to it. All SQL goes through the one shared adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,34 @@
         }
 
         /// <summary>
+        /// Deletes the template row only when no form instance refers to this guid and revision any
+        /// more. DeleteForm runs it after the instance delete in the same transaction, so the
+        /// instance being removed no longer counts.
+        /// </summary>
+        private SqlCommandInfo PrepareDeleteUnusedTemplateCommand(string templateGuid, int templateRevision)
+        {
+            const string sql = @"DELETE FROM form_templates
+                WHERE
+                    guid = @guid AND
+                    revision = @revision AND
+                    NOT EXISTS (
+                        SELECT 1 FROM form_instances
+                        WHERE
+                            template_guid = @instance_template_guid AND
+                            template_revision = @instance_template_revision);";
+
+            var command = new SqlCommandInfo();
+            command.SqlText = sql;
+
+            command.Parameters.Add("guid", templateGuid);
+            command.Parameters.Add("revision", templateRevision);
+            command.Parameters.Add("instance_template_guid", templateGuid);
+            command.Parameters.Add("instance_template_revision", templateRevision);
+
+            return command;
+        }
+
+        /// <summary>
         /// Template and instance must exist before any save event is written; a failure there stops
         /// at once. Save events that are already stored are skipped, so calling this again adds
         /// only new ones.
@@ -449,6 +478,44 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Removes a form instance with all its save events, fields and values. Returns false without
+        /// deleting anything when the instance is not stored or its template reference cannot be
+        /// read. All deletes run in one transaction, so either the whole form is gone afterwards or
+        /// nothing is. The template row goes too when no other instance still uses it.
+        /// </summary>
+        public bool DeleteForm(string formGuid)
+        {
+            string templateGuid;
+            int templateRevision;
+
+            if (!GetTemplateGuidFromFormGuid(formGuid, out templateGuid, out templateRevision))
+            {
+                _logger.Log(LogLevel.Error, string.Format("Error deleting form {0}: form not found", formGuid));
+                return false;
+            }
+
+            // Values are found through fields, and fields through save events, so each level is
+            // deleted before the one it points to; otherwise the subqueries of the later deletes
+            // would no longer find the rows they need.
+            var sqlStatements = new List<SqlCommandInfo>();
+
+            sqlStatements.Add(PrepareDeleteFieldValuesCommand(formGuid));
+            sqlStatements.Add(PrepareDeleteFieldsCommand(formGuid));
+            sqlStatements.Add(PrepareDeleteSaveEventsCommand(formGuid));
+            sqlStatements.Add(PrepareDeleteFormInstanceCommand(formGuid));
+            sqlStatements.Add(PrepareDeleteUnusedTemplateCommand(templateGuid, templateRevision));
+
+            if (_databaseAdapter.ExecuteTransaction(sqlStatements))
+            {
+                _logger.Log(LogLevel.Info, string.Format("Success deleting form {0}", formGuid));
+                return true;
+            }
+
+            _logger.Log(LogLevel.Error, string.Format("Error deleting form {0}", formGuid));
+            return false;
         }
 
         /// <summary>
@@ -499,6 +566,23 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Only builds the command; DeleteForm runs it after the save events are gone.
+        /// </summary>
+        private SqlCommandInfo PrepareDeleteFormInstanceCommand(string formGuid)
+        {
+            const string sql = @"DELETE FROM form_instances
+                WHERE
+                    guid = @guid;";
+
+            var command = new SqlCommandInfo();
+            command.SqlText = sql;
+
+            command.Parameters.Add("guid", formGuid);
+
+            return command;
         }
 
         /// <summary>
@@ -534,6 +618,24 @@
         }
 
         /// <summary>
+        /// Only builds the command. It must run after the fields and values of these events are
+        /// deleted, because those deletes find their rows through form_save_events.
+        /// </summary>
+        private SqlCommandInfo PrepareDeleteSaveEventsCommand(string formGuid)
+        {
+            const string sql = @"DELETE FROM form_save_events
+                WHERE
+                    form_guid = @form_guid;";
+
+            var command = new SqlCommandInfo();
+            command.SqlText = sql;
+
+            command.Parameters.Add("form_guid", formGuid);
+
+            return command;
+        }
+
+        /// <summary>
         /// SaveForm uses this check to decide whether a whole event, including its fields and
         /// values, is written again.
         /// </summary>
@@ -581,6 +683,27 @@
         }
 
         /// <summary>
+        /// Only builds the command. Field rows carry no form guid, so they are matched through the
+        /// save events of the form.
+        /// </summary>
+        private SqlCommandInfo PrepareDeleteFieldsCommand(string formGuid)
+        {
+            const string sql = @"DELETE FROM form_fields
+                WHERE
+                    save_event_guid IN (
+                        SELECT guid FROM form_save_events
+                        WHERE
+                            form_guid = @form_guid);";
+
+            var command = new SqlCommandInfo();
+            command.SqlText = sql;
+
+            command.Parameters.Add("form_guid", formGuid);
+
+            return command;
+        }
+
+        /// <summary>
         /// Each value becomes its own row with a new guid, so a field with three values gives three
         /// rows that share field_guid.
         /// </summary>
@@ -601,6 +724,30 @@
             command.Parameters.Add("guid", Conversion.GuidToString(Guid.NewGuid()));
             command.Parameters.Add("field_guid", fieldGuid);
             command.Parameters.Add("field_value", value);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Only builds the command. Value rows are matched through their fields and those through
+        /// the save events of the form, so this must run before either of them is deleted.
+        /// </summary>
+        private SqlCommandInfo PrepareDeleteFieldValuesCommand(string formGuid)
+        {
+            const string sql = @"DELETE FROM form_field_values
+                WHERE
+                    field_guid IN (
+                        SELECT guid FROM form_fields
+                        WHERE
+                            save_event_guid IN (
+                                SELECT guid FROM form_save_events
+                                WHERE
+                                    form_guid = @form_guid));";
+
+            var command = new SqlCommandInfo();
+            command.SqlText = sql;
+
+            command.Parameters.Add("form_guid", formGuid);
 
             return command;
         }
